The card detail popup can end up showing things that do not belong to the card or tab on screen. Leaving the equipment tab or closing the popup while the equipment image is still being set up lets that work finish later, over the wrong content. Opening a second card while the popup is still closing keeps the first card's character image, and the popup then hides itself. The popup should always show the card opened last and the tab selected last, with no leftovers from earlier ones. Normal opening, tab switching and closing should behave as they do today.

The popup has two pieces of work that outlive the call that starts them. OnClickEquipment starts `_cardEquipImage.setImage(_equippedInfo)` as a coroutine, and closeWindow starts CloseAnime as another. In both places the value returned by StartCoroutine is thrown away, so once either is running, nothing in the class can stop it. Everything else on these paths happens immediately, which means a later action can finish before an earlier one does.

The equipment image shows this most directly. The comment in OnClickEquipment already says that the tab switches before the image is finished. Suppose a card with equipment is open, the player taps the equipment tab and then taps the status tab before the image is ready. Under the present lines OnClickStatus sees `_nowtype == Type.Equipment`, calls DefaultSetting, shows the status view and records Type.Status. The setImage coroutine is still alive, so it resumes afterwards and probably applies the equipment image to a tab that has just been reset. OnClickProfile has the same shape and therefore the same problem.

With the new lines, the same two taps give a different result. OnClickEquipment stores the coroutine in `_equipImageCoroutine`, and leaving the tab stops that coroutine before calling DefaultSetting. The order matters: if the reset came first, nothing would be wrong within that one call, but stopping first makes it plain that DefaultSetting has the last word on the image. Nothing resumes later to overwrite it.

The closing path has a wider effect. CloseAnime yields across frames and only then sets `_nowtype` to None, clears `_equippedInfo`, destroys the character image and deactivates `_detailWindow`. If OpenDetailWindow runs for card B while card A is still closing, `_nowtype` still holds card A's tab, for example Type.Status. OnClickStatus draws the character image only when `_nowtype` is None, so card B's status text appears beside card A's character. When CloseAnime eventually reaches its end, it hides the window that now belongs to card B.

There is also a quieter consequence in the same overlap. The end of CloseAnime sets `_equippedInfo` to null, and that field probably already holds card B's equipment, or is still being filled from a request, at that moment. Even if the window were somehow kept active, the equipment tab could lose its data. Resetting `_nowtype` alone would therefore not be enough; the old close has to be stopped before card B's data is prepared.

I stop it at the start of the non-material branch of OpenDetailWindow, and I clear `_equippedInfo` there too. The assignment is needed because a stopped CloseAnime no longer clears the field on its own, and a card without a user card would otherwise inherit the previous card's equipment. Material cards do not enter this branch, so a close that is already running continues to its end for them, just as it does now.

The images are cleared in SetData, directly before OnClickStatus, when `_nowtype` is not None. I prefer that point to the start of OpenDetailWindow because preparing the model and equipment may take several frames, and a tab tapped in the meantime would set `_nowtype` again and suppress the character drawing. Clearing at the last moment guarantees that OnClickStatus starts from None. For card B in the example above, `_nowtype` goes from Type.Status to None, the old character is destroyed, and `setImage(_cardInfo)` draws card B.

In the ordinary sequence, where a card closes completely before the next one opens, `_nowtype` is already None when SetData runs. The condition is false, DestroyImage is not called an extra time, and OnClickStatus draws the character and resets the equipment image as before. The condition also keeps the very first opening free of a DestroyImage call on an image that has never been set.

For repeated taps on the close button I considered ignoring closeWindow while a close is in progress. That would rely on the stored handle being cleared every time, and Unity silently ends coroutines when their GameObject is deactivated, so an interrupted close could leave the button dead. Instead, closeWindow stops any earlier CloseAnime and starts a fresh one. The lock request check around it stays as it is, and each tap still starts the close animation routine, but only one routine is left to do the cleanup.

The three tab handlers repeat the same block of three SetActive calls, three interactable assignments and one `_nowtype` assignment, differing only in which tab is selected. Adding the stop to two of them separately would work, but it would leave the rule about leaving the equipment tab written twice. I move the shared part into ShowTab, which takes the tab to show and derives all six values from it. The public handlers keep their names and still fill their own view first. Status keeps the character drawing, because that is the only handler that does it today.

Derived values have to match the present ones exactly. For Type.Profiel, ShowTab activates `_cardProfile`, deactivates the other two views and makes only `_profileButton` non-interactable, which is what OnClickProfile does now. Going from profile to status leaves the equipment image untouched, as the existing comment promises. Calling OnClickEquipment while already on that tab does not reset the image it has just begun to load, because ShowTab only resets when the next tab is a different one.

Two things in the image classes deserve a check. If setImage itself starts further coroutines, stopping the outer one prevents its remaining steps but not necessarily the nested work. DestroyImage followed by setImage in the same frame should also be safe if destruction is deferred and setImage creates a new object, which is probably the case. StopCoroutine on a handle that has already finished is harmless, while a null handle is not, so the helpers test for null and clear the field.

One neighbouring case stays outside this work: a tap on the close button while a new card's data is still being prepared. That is a fresh request to close, not a leftover from the previous card, and deciding whether opening should win over it is a separate question about the intended behaviour.

A play mode test should pin down the overlaps. One case selects equipment, then status, waits past the image setup and expects the default equipment image. Another starts closing card A, opens card B with a different character and no equipment, waits past both animations, and expects an active window with card B's character and a null `_equippedInfo`. A third closes during the image setup and checks that nothing appears on the next opening. A plain open, visit to each tab and close should confirm the view and button states for every tab.

@@ -6,7 +6,8 @@
  * which sets the lock and deposit state, shows the status tab and plays the open animation. The
  * lock toggle updates the card data, notifies observers and sends the lock API request, and
  * closeWindow is ignored while that request runs. _nowtype records the visible tab so that
- * switching tabs only resets the images that changed.
+ * switching tabs only resets the images that changed. The running close animation and equipment
+ * image setup are kept as coroutine handles, so that neither can touch a tab or card shown later.
  */
 using System;
 using System.Collections;
@@ -104,10 +105,20 @@
         }
 
         /// <summary>
-        /// None means no tab has been shown since the last close, which tells OnClickStatus to draw
-        /// the character image.
+        /// None means no tab has been shown for the current card yet, which tells OnClickStatus to
+        /// draw the character image.
         /// </summary>
         private Type _nowtype = Type.None;
+
+        /// <summary>
+        /// The last equipment image setup that was started; it may already have finished.
+        /// </summary>
+        private Coroutine _equipImageCoroutine;
+
+        /// <summary>
+        /// The running CloseAnime, or null when the window is not closing.
+        /// </summary>
+        private Coroutine _closeCoroutine;
 
 
         public void Initialize(bool isLockFunction = true)
@@ -158,6 +169,11 @@
             // activated and nothing else is filled in.
             if (_cardInfo._Card._CardMaster.IsMaterial == 0)
             {
+                // A close still running for the previous card would hide this one and drop its
+                // equipment, so it is stopped before any data is prepared.
+                StopClosing();
+                _equippedInfo = null;
+
                 setPresentButton();
 
                 _model = new UserCardDetailModel();
@@ -244,6 +260,13 @@
             _lockButtonImage.sprite = !_lockFlg ? _keyUnLockSprite : _keyLockSprite;
             _equipmentBottomButton.interactable = !_isDeposit;
             _equipmentBottomButton.enabled = !_isDeposit;
+            // A tab is still recorded when the previous card was not closed completely; its images
+            // are cleared so that OnClickStatus draws the character of this card.
+            if (_nowtype != Type.None)
+            {
+                ClearImages();
+            }
+
             OnClickStatus();
             _popupCamera.gameObject.SetActive(true);
 
@@ -256,7 +279,9 @@
         {
             if (!_isLockingProcess)
             {
-                StartCoroutine(CloseAnime());
+                // Only one close may run at a time, so a repeated press replaces the earlier one.
+                StopClosing();
+                _closeCoroutine = StartCoroutine(CloseAnime());
             }
         }
 
@@ -272,13 +297,43 @@
                 yield return null;
             }
 
-            // Going back to None makes the next OnClickStatus redraw the character image for
-            // whichever card is opened next.
+            _closeCoroutine = null;
+            _equippedInfo = null;
+            ClearImages();
+            _detailWindow.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops a running CloseAnime, so its cleanup at the end no longer happens.
+        /// </summary>
+        private void StopClosing()
+        {
+            if (_closeCoroutine != null)
+            {
+                StopCoroutine(_closeCoroutine);
+                _closeCoroutine = null;
+            }
+        }
+
+        private void StopEquipmentImage()
+        {
+            if (_equipImageCoroutine != null)
+            {
+                StopCoroutine(_equipImageCoroutine);
+                _equipImageCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the images of the shown card. Going back to None makes the next OnClickStatus
+        /// redraw the character image for whichever card is shown next.
+        /// </summary>
+        private void ClearImages()
+        {
+            StopEquipmentImage();
             _nowtype = Type.None;
-            _equippedInfo = null;
             _cardCharaImage.DestroyImage();
             _cardEquipImage.DefaultSetting();
-            _detailWindow.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -315,26 +370,15 @@
         public void OnClickStatus()
         {
             _statusView.SetData(_model);
-            // Coming from the equipment tab, only the equipment image needs resetting; coming from
-            // None, the character image is drawn first; from the profile tab nothing changes.
-            if (_nowtype == Type.Equipment)
-            {
-                _cardEquipImage.DefaultSetting();
-            }
-            else if (_nowtype == Type.None)
+            // Coming from None, the character image is drawn first; from the profile tab no image
+            // changes, and ShowTab handles leaving the equipment tab.
+            if (_nowtype == Type.None)
             {
                 _cardCharaImage.setImage(_cardInfo);
                 _cardEquipImage.DefaultSetting();
             }
 
-            UnityUtility.SetActive(_cardProfile, false);
-            UnityUtility.SetActive(_statusView, true);
-            UnityUtility.SetActive(_equipmentStatusView, false);
-
-            _profileButton.interactable = true;
-            _statusButton.interactable = false;
-            _equipmentStatusButton.interactable = true;
-            _nowtype = Type.Status;
+            ShowTab(Type.Status);
         }
 
         /// <summary>
@@ -343,19 +387,12 @@
         public void OnClickEquipment()
         {
             // The equipment image is set up in a separate coroutine, so the tab switches before it
-            // finishes.
-            StartCoroutine(_cardEquipImage.setImage(_equippedInfo));
+            // finishes. The handle is kept so that leaving the tab can stop it.
+            StopEquipmentImage();
+            _equipImageCoroutine = StartCoroutine(_cardEquipImage.setImage(_equippedInfo));
             _equipmentStatusView.SetData(_equippedInfo,null);
             
-            UnityUtility.SetActive(_cardProfile, false);
-            UnityUtility.SetActive(_statusView, false);
-            UnityUtility.SetActive(_equipmentStatusView, true);
-
-
-            _profileButton.interactable = true;
-            _statusButton.interactable = true;
-            _equipmentStatusButton.interactable = false;
-            _nowtype = Type.Equipment;
+            ShowTab(Type.Equipment);
         }
 
         /// <summary>
@@ -364,19 +401,31 @@
         public void OnClickProfile()
         {
             _cardProfile.SetData(_model);
-            if (_nowtype == Type.Equipment)
-            {
+            ShowTab(Type.Profiel);
+        }
+
+        /// <summary>
+        /// Shows the view of the given tab, hides the other two and disables only the button of the
+        /// shown tab. The caller fills the view beforehand.
+        /// </summary>
+        private void ShowTab(Type next)
+        {
+            // The setup is stopped before the reset, so that it cannot put the equipment image back
+            // on another tab.
+            if (_nowtype == Type.Equipment && next != Type.Equipment)
+            {
+                StopEquipmentImage();
                 _cardEquipImage.DefaultSetting();
             }
 
-            UnityUtility.SetActive(_cardProfile, true);
-            UnityUtility.SetActive(_statusView, false);
-            UnityUtility.SetActive(_equipmentStatusView, false);
-
-            _profileButton.interactable = false;
-            _statusButton.interactable = true;
-            _equipmentStatusButton.interactable = true;
-            _nowtype = Type.Profiel;
+            UnityUtility.SetActive(_cardProfile, next == Type.Profiel);
+            UnityUtility.SetActive(_statusView, next == Type.Status);
+            UnityUtility.SetActive(_equipmentStatusView, next == Type.Equipment);
+
+            _profileButton.interactable = next != Type.Profiel;
+            _statusButton.interactable = next != Type.Status;
+            _equipmentStatusButton.interactable = next != Type.Equipment;
+            _nowtype = next;
         }
 
         public void OnClickLockButton()
